Assigning a reference set selector's on-change microflow settings cannot be undone. The value is simply overwritten, while the XPath constraint of the same widget takes part in undo. After an undo the selector can therefore hold an old constraint together with a new on-change event.

Replacing the on-change settings should be an undoable step, and assigning the settings already in place should record nothing. It should also be possible to change the constraint and the on-change settings together as one step, and to put the on-change settings back to the empty ones a new selector starts with, also undoably.

The selector holds its XPath constraint in an `UndoAware<XPathConstraint>` and its constraining paths in an `UndoAwareList<EntityPath>`, both created with the selector as owner. The on-change settings are the exception: `onChangeMicroflowSettings` is a bare `MicroflowSettings` field, and its setter is a plain assignment. The setter for the constraint goes through `UndoManager.PropDo` with a description. The one for the on-change settings never touches the undo manager, so nothing remembers which settings were there before.

Take a selector whose on-change settings are instance A, and assign B. Today the field becomes B and no step is recorded, so an undo either finds nothing or takes back some earlier, unrelated action, and B stays. With the settings in an `UndoAware<MicroflowSettings>` and the assignment made inside `PropDo`, the undo brings A back and a redo gives B again. I am inferring that from how the constraint is stored and set, since the same two pieces are then used in the same way.

The mixed case is worse. Suppose the constraint is null and the settings are A, and a caller sets the constraint to C and the settings to B. At present only the first assignment is undoable, so an undo leaves a null constraint with B, a combination nobody chose. Making the second setter undoable cures the loss, but the two assignments probably still count as two steps, and one undo would stop halfway with C and A. That is why I also want one operation that writes both values inside a single `PropDo`, after which one undo goes straight back to null and A.

I could leave callers to group the two setters themselves, but that depends on how the undo manager treats nested steps, which would have to be checked. Writing both `UndoAware` values directly in one action avoids the question. I leave the constraining paths out of this operation: they are a list that callers change in place through its own undo-aware type, so they do not have the problem of the bare field.

Going back to no on-change event deserves its own operation. A caller could assign null, but the getter would then return null, and the conversion of validation settings sets `FormValidations` directly on what `OnChangeMicroflowSettings` returns, so it would fail on such a selector. The right empty state is what the constructor builds, `new MicroflowSettings(this, null)`. I put that expression in one small private method used by both the constructor and the reset, so the two cannot drift apart. The reset builds a fresh object and hands it to the property, which records the step.

One detail of the setter needs care. Assigning the instance that is already there has no effect today, and once the setter records steps it would leave an undo entry that does nothing. So I compare with `ReferenceEquals` first and return early. I compare by reference because two distinct settings objects may be edited separately later, even if they look alike at this moment. The reset always passes a new object, so it records a step even when the settings were already empty. I accept that, because deciding whether settings count as empty is a matter for `MicroflowSettings`.

For existing callers the property keeps its name, type and attribute, including `RetentionType.Normal`, so nothing about how it is retained changes. The getter still returns the very instance that was stored, so changing a member on it works as before. Null is still accepted by the setter and stored as given, and the combined operation does the same. What callers do notice is that assigning different settings now makes an undo step. If some code assigns this property where `PropDo` is not allowed, it would have to be looked at, though the constraint already carries the same condition.

The constructor should not record anything. It creates the `UndoAware` wrapper with its initial value directly, just as it does for the constraint, so a new selector starts with empty settings and no extra step in the history. The class comment speaks only of references and their limits, so I add a sentence about the on-change microflow and its place in undo.

Tests should pin down four things. Replacing A by B, then undo and redo, gives A and then B. Assigning A over A leaves the undo history as it was. The combined change from null and A to C and B comes back with a single undo. A reset yields a non-null settings object different from the previous one, and undoing it returns the previous instance itself, not a copy.

@@ -18,20 +18,21 @@
 	/// <summary>
 	/// A grid that shows the objects a reference set of the context object refers to, as rows of
 	/// columns; its control bar adds and removes references. The objects that can be added are
-	/// limited by an XPath constraint and by the paths they are constrained by.
+	/// limited by an XPath constraint and by the paths they are constrained by. A microflow can be
+	/// run when the references change; replacing its settings can be undone, like the constraint.
 	/// </summary>
 	[ModelClass("Forms", "ReferenceSetSelector", SdkName = "Pages$ReferenceSetSelector")]
 	public sealed class ReferenceSetSelector : ColumnGrid
 	{
 		private readonly UndoAware<XPathConstraint> _xPathConstraint;
 		private readonly UndoAwareList<EntityPath> constrainedBy;
-		private MicroflowSettings onChangeMicroflowSettings;
+		private readonly UndoAware<MicroflowSettings> _onChangeMicroflowSettings;
 
 		public ReferenceSetSelector(IWidgetContainer container) : base(container)
 		{
 			_xPathConstraint = new UndoAware<XPathConstraint>(this, null);
 			constrainedBy = new UndoAwareList<EntityPath>(this);
-			onChangeMicroflowSettings = new MicroflowSettings(this, null);
+			_onChangeMicroflowSettings = new UndoAware<MicroflowSettings>(this, CreateEmptyOnChangeSettings());
 		}
 
 		/// <summary>
@@ -50,17 +51,53 @@
 			set { UndoManager.PropDo(this, "XPath constraint", () => _xPathConstraint.Value = value); }
 		}
 
+		/// <summary>
+		/// Changes the XPath constraint and the on-change settings together, as one undo step.
+		/// Both values are stored as given; the settings should be created for this selector.
+		/// </summary>
+		public void SetConstraintAndOnChange(XPathConstraint xPathConstraint, MicroflowSettings onChangeSettings)
+		{
+			UndoManager.PropDo(this, "XPath constraint and on change microflow", () =>
+			{
+				_xPathConstraint.Value = xPathConstraint;
+				_onChangeMicroflowSettings.Value = onChangeSettings;
+			});
+		}
+
 		[ModelProperty("ConstrainedBy", RetentionType.Storage, SdkName = "constrainedBy")]
 		public UndoAwareList<EntityPath> ConstrainedBy
 		{
 			get { return constrainedBy; }
 		}
 
+		/// <summary>
+		/// The settings of the microflow that runs when the references change. Assigning the
+		/// settings that are already in place records no undo step.
+		/// </summary>
 		[ModelProperty("OnChangeMicroflowSettings", RetentionType.Normal)]
 		public MicroflowSettings OnChangeMicroflowSettings
 		{
-			get { return onChangeMicroflowSettings; }
-			set { onChangeMicroflowSettings = value; }
+			get { return _onChangeMicroflowSettings.Value; }
+			set
+			{
+				if (ReferenceEquals(value, _onChangeMicroflowSettings.Value))
+					return;
+
+				UndoManager.PropDo(this, "On change microflow", () => _onChangeMicroflowSettings.Value = value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the on-change settings back to the empty ones a new selector starts with.
+		/// </summary>
+		public void ResetOnChangeMicroflowSettings()
+		{
+			OnChangeMicroflowSettings = CreateEmptyOnChangeSettings();
+		}
+
+		private MicroflowSettings CreateEmptyOnChangeSettings()
+		{
+			return new MicroflowSettings(this, null);
 		}
 
 		public override IList<Type> AllowedDataSources => new[] { typeof(ReferenceSetSource) };
